The music test's check that the missions level's own music object was destroyed can't tell a destroyed object from one that was never made. If the missions level is never built, `second` stays an ordinary null reference and that check still passes. The main-menu flow test also depends on the level builder but never checks that the tap built the missions level, or built it only once. Both tests should show that the missions level really was built, exactly once, and that the music object they expect to be destroyed actually existed.

`MusicLivesOnAndStartsAreCounted` builds its missions level through `UnityHost.levelBuilder`. The lambda assigns `second = menu()`, so `second` only gets a value if the host actually calls the builder. After the tap and `UnityHost.Step(2)`, the test asserts `first != null && second == null` and reads that as "the first music object survives, the missions copy is destroyed". The `second == null` half relies on Unity's overloaded comparison, which reports a destroyed object as null. It is just as true when `second` is still the plain null it was initialised to. So that half cannot tell a destroyed copy from a copy that was never made.

If the tap does not reach the builder, or the load goes some other way, the music line still passes. The test would probably still fail later, at the stored `startCount` of 2, since that count needs the second level's `startCount_script`. That failure names the wrong thing and depends on a different script's behaviour. A check about music objects should stand on its own.

I want two facts pinned before the destruction check. First, the level built after the tap is "missions", and it was built exactly once. I record every level name the builder receives in a list and assert that it holds a single entry equal to "missions". I also assert `Application.loadedLevelName` is "missions", as the flow test already does after its tap. Second, `second` was really set. `object.ReferenceEquals(second, null)` bypasses Unity's overloaded operator, so asserting it is false proves the builder stored a music object there. Only after that does `second == null` mean the object was destroyed.

I split the combined `Assert.True(first != null && second == null)` into two asserts. Both conditions stay checked exactly as before, but a failure now says which object is wrong. That matters more once the check sits beside the new reference check. The comment above it still describes the intent and stays true.

`MenusPickAndStartAMission` uses the same pattern: `sim` and the `SwipeControl_mission` list are captured inside the builder. There it is less likely to pass by accident, because `Scene.Tap(sim)` on a null reference would probably throw. It still never checks how many times the builder ran. If the host built the missions level twice, the test would tap only the last `sim`, and a second list could change how the swipes count without the test saying why. So I record the built level names there too, and right after the existing `loadedLevelName` check I assert that exactly one level, "missions", was built. I extend the builder's comment to say the names are recorded and why.

I considered a boolean flag set inside the builder instead of a list. A flag proves the builder ran but not that it ran once or for which level, so the list does strictly more for one extra line. `Assert.Single` fits well: it fails with a clear message on zero or several entries and returns the one element for the name check. I use `System.Collections.Generic.List<string>` fully qualified, the same way the file already writes `System.Func<GameObject>`, so no new using is needed.

Take the music test as an example. Today, with the builder never called, `first != null` is true and `second == null` is true, so the music assertion passes. With the change, `Assert.Single(builtLevels)` fails on an empty list and reports it directly. When the builder runs once and the missions copy of `music` destroys itself, the list is ["missions"], `ReferenceEquals(second, null)` is false, and `second == null` is true, so the test passes as before. If the copy were not destroyed, `second == null` would fail on its own line. In the flow test, a single build leaves ["missions"] and the existing checks go on unchanged, and a double build now fails at the tap instead of showing up later as odd swipe counts.

Neither test's other expectations change. The swipe results, mission code, tutorial flags and stored counts are all still asserted as before. Every existing check stays, and the new ones only narrow what counts as passing.

@@ -28,14 +28,18 @@
         var missions = Scene.Button("missions", .8f, .1f, typeof(missions_btn));
         GameObject sim = null;
         // Runs when a level loads and builds the missions level; sim is captured here so the test
-        // can tap it after the load.
-        UnityHost.levelBuilder = l => { Scene.Obj("list").Add<SwipeControl_mission>(); sim = Scene.Button("simulation", .8f, .1f, typeof(simulation_btn)); };
+        // can tap it after the load, and each level name is recorded so the test can check that
+        // the tap built the missions level exactly once.
+        var builtLevels = new System.Collections.Generic.List<string>();
+        UnityHost.levelBuilder = l => { builtLevels.Add(l); Scene.Obj("list").Add<SwipeControl_mission>(); sim = Scene.Button("simulation", .8f, .1f, typeof(simulation_btn)); };
         UnityHost.Step();
         Scene.Tap(free);
         Assert.True(ControlsInfo.flyTutorial && UnibillDemo.game_started);
         Assert.Same(tapped, free.guiTexture.texture);
         Scene.Tap(missions);
         Assert.Equal("missions", Application.loadedLevelName);
+        // The tap built the missions level once, so sim and the list are the only ones.
+        Assert.Equal("missions", Assert.Single(builtLevels));
         // free == null uses Unity's overloaded comparison, which reports an object destroyed by
         // the level load as null.
         Assert.True(missions_btn.inMissions && free == null);
@@ -140,13 +144,24 @@
         var first = menu();
         var missions = Scene.Button("missions", .8f, .1f, typeof(missions_btn));
         GameObject second = null;
-        UnityHost.levelBuilder = l => second = menu();
+        // Records each level the host builds, so the test can tell that the missions level was
+        // really built and really had a music object of its own.
+        var builtLevels = new System.Collections.Generic.List<string>();
+        UnityHost.levelBuilder = l => { builtLevels.Add(l); second = menu(); };
         UnityHost.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("startCount"));
         Scene.Tap(missions);
         UnityHost.Step(2);
+        // The tap loads the missions level, and that level is built exactly once.
+        Assert.Equal("missions", Application.loadedLevelName);
+        Assert.Equal("missions", Assert.Single(builtLevels));
+        // second stays a plain null reference only if the builder never ran; the missions level
+        // made a music object, so the reference is set even though Unity's comparison reports it
+        // destroyed.
+        Assert.False(object.ReferenceEquals(second, null));
         // The first music object survives the load; the missions level's copy is destroyed.
-        Assert.True(first != null && second == null);
+        Assert.True(first != null);
+        Assert.True(second == null);
         // started stays at 1 while the stored startCount reaches 2 after the second level.
         Assert.Equal(1, startCount_script.started);
         Assert.Equal(2, PlayerPrefs.GetInt("startCount"));
